A history entry decides whether it failed purely from its error message, and whether it belongs to a workflow step purely from the step run id. Every value is assigned on its own, so an operation that fails with a blank message reads as successful, an entry can hold an error next to stale results, and a step link can lack its run. Make it possible to record an outcome, including one caused by an exception, and a workflow step link as a whole, so that such contradictions are refused or cannot arise. Existing property assignments must keep working unchanged.

The entry answers two questions from a single value each. IsFailed is true when errorMessage is neither null nor empty, and IsWorkflowStepOperation is true when workflowStepRunId is not zero. Both rules are simple and I want to keep them. The weakness is on the writing side: ErrorMessage, ResultObject, BackSyncResultObject, WorkflowRunId and WorkflowStepRunId are plain setters that know nothing of each other, so every caller has to remember which values go together.

The worst case is a failure with no text. Suppose an operation throws a TimeoutException built with an empty message, and the caller copies its Message into ErrorMessage. The entry then holds an empty string, IsFailed gives false, and the history says the operation succeeded. The comment on IsFailed openly says that an empty string counts as no error, so the property does what it promises. What is missing is a way to say that the operation failed, whatever text came with it.

The second case is a mixed entry. If an instance already carries a ResultObject and ErrorMessage is then set, nothing touches the result, so the entry reports a failure and still presents an outcome. The reverse happens when a later success assigns a result but leaves the old message in place: IsFailed stays true. The third case is the workflow link, where a step run id of 42 with a run id of 0 makes IsWorkflowStepOperation true while the entry points at no run.

I could tighten the setters instead, for example by having ErrorMessage clear the results or reject an empty string. I decide against that. The properties are public and writable, and assigning them in any order is legal today; a setter that clears another value would make the outcome depend on that order. Changing IsFailed to treat an empty string as a failure is no better, because the documented meaning would flip for entries that already hold one. So the setters and both derived properties stay exactly as they are, and I add methods that record a complete state.

RecordFailure takes a message, refuses a null or empty one with an ArgumentException, and then sets the message and clears both result objects. It uses the same string.IsNullOrEmpty test as IsFailed, so any message it accepts is one that IsFailed reports as a failure. A message of only spaces passes both tests, which is consistent if not pretty. The check comes before any assignment, so a refused call leaves the entry as it was.

Most failures probably start as an exception, so there is an overload that takes one. It builds its text in DescribeException, which walks from the exception through InnerException and joins the parts with an arrow. Where a message is empty it uses the full type name. The timeout above therefore gives "System.TimeoutException" and IsFailed true, where today the entry holds an empty string and IsFailed is false. An InvalidOperationException saying "Sync step failed" around a timeout saying "The request timed out" gives "Sync step failed -> The request timed out", so the cause is kept as well as the wrapper.

Passing a null exception needs no separate branch. The loop never runs, the description stays empty, and the string overload refuses it. The exception that surfaces names the message parameter rather than the error parameter, which I accept for a plain programming mistake. One wrinkle is AggregateException: InnerException yields only its first inner exception, and on some runtimes its own message already repeats the inner texts, so the result can be wordy. That is still a truthful description.

RecordSuccess clears the error message and stores both result objects in one go. I take the two results as separate parameters and allow either to be null, because an operation may well have nothing to return, or no back-sync. Passing null for the second also removes a leftover back-sync result from an earlier attempt, which the separate setters leave to the caller.

Clearing both results on failure has a cost. When the main write goes through and only the back-sync fails, a caller may want to keep the main result, not least because the rollback contract takes a whole SyncHistoryOperation and an implementation probably looks at what was written. That caller can still assign ErrorMessage directly and keep ResultObject, so nothing is closed off. I say in the method's summary that the results are dropped, so that nobody is surprised.

LinkToWorkflowStep takes the run id and the step run id together and refuses zero for either, again before assigning anything. I test only for zero, since that is the one value the comment on IsWorkflowStepOperation gives a meaning to, and I have no ground for rejecting negative ids. With 7 and 42 the entry points at both and the property gives true; with 0 and 42 the call throws, where today the two setters quietly accept the pair. An entry that belongs to a run but to no step can still be written through WorkflowRunId alone.

The class is a data contract and is also registered as a known type on the history service, so I keep the additions to methods and add no serialized member. Tests should pin down that an empty exception message still yields IsFailed true, that a chain keeps both texts in order, that a failure after a success clears both results, that a success after a failure clears the message, and that a refused call changes nothing. One more test should assign ErrorMessage directly next to a ResultObject and check that both survive, since that is the behaviour existing callers may rest on.

@@ -2,7 +2,9 @@
  * Records one executed operation as a history entry that is also its own result. To the base
  * operation it adds the operation time, the service, links to a workflow run and step run, an
  * error message, result objects and the original operation id. Failure is derived from the error
- * message, and membership in a workflow step is derived from the step run id.
+ * message, and membership in a workflow step is derived from the step run id. The outcome and the
+ * workflow step link can each be recorded in one call, which keeps the values behind those two
+ * answers consistent; the single properties stay freely assignable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,10 @@
 
 namespace Torritix.QuickConnect.ServiceModel.Internal
 {
+    /// <summary>
+    /// One history entry. Prefer the Record and Link methods over single properties when values
+    /// belong together; the properties do not check each other.
+    /// </summary>
     [DataContract]
     public class SyncHistoryOperation : OperationBase, IOperationResult
     {
@@ -74,9 +80,41 @@
 
 		public string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
 
+		/// <summary>
+		/// Records a failed outcome and drops both result objects. The message must not be empty,
+		/// because an entry without one counts as successful.
+		/// </summary>
+		public void RecordFailure(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				throw new ArgumentException("A failed operation needs an error message.", "message");
+
+			errorMessage = message;
+			resultObject = null;
+			backSyncResultObject = null;
+		}
+
+		/// <summary>
+		/// Records a failed outcome described by an exception and its inner exceptions.
+		/// </summary>
+		public void RecordFailure(Exception error)
+		{
+			RecordFailure(DescribeException(error));
+		}
+
 		public SystemEntry ResultObject { get { return resultObject; } set { resultObject = value; } }
 
 		public SystemEntry BackSyncResultObject { get { return backSyncResultObject; } set { backSyncResultObject = value; } }
+
+		/// <summary>
+		/// Records a successful outcome and clears any earlier error. Either result may be null.
+		/// </summary>
+		public void RecordSuccess(SystemEntry result, SystemEntry backSyncResult)
+		{
+			errorMessage = null;
+			resultObject = result;
+			backSyncResultObject = backSyncResult;
+		}
 
 		public long Id { get { return id; } set { id = value; } }
 
@@ -90,7 +128,36 @@
 		/// </summary>
 		public bool IsWorkflowStepOperation { get { return workflowStepRunId != 0; } }
 
+		/// <summary>
+		/// Links the operation to a workflow step and the run it belongs to. Neither id may be zero.
+		/// </summary>
+		public void LinkToWorkflowStep(long runId, long stepRunId)
+		{
+			if (runId == 0)
+				throw new ArgumentException("A workflow step link needs a workflow run id.", "runId");
+			if (stepRunId == 0)
+				throw new ArgumentException("A workflow step link needs a step run id.", "stepRunId");
+
+			workflowRunId = runId;
+			workflowStepRunId = stepRunId;
+		}
+
         public long OriginalOperationId { get { return originalOperationId; } set { originalOperationId = value; } }
+
+        /// <summary>
+        /// Joins the messages from the outermost to the innermost exception. An exception with an
+        /// empty message is represented by its type name.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            string description = string.Empty;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string part = string.IsNullOrEmpty(current.Message) ? current.GetType().FullName : current.Message;
+                description = description.Length == 0 ? part : description + " -> " + part;
+            }
+            return description;
+        }
 
         #endregion
 
